In HF settings mode, the work pane only follows status changes if it already exists when the mode is entered. A pane first requested afterwards stays deaf until the next entry, and entering twice without leaving makes it react twice. An entry that fails part way also leaves the OLE marked as open and its listeners attached. The pane should follow status changes exactly once while the mode is active, whichever comes first, and not at all after leaving or disposal. A failed entry should leave nothing switched on, while callers still receive the same exception.

The connection between the HF status view model and the work pane is a single event subscription, and the init handler makes it at one fixed moment. Right after setting IsOleOpen to true it looks at the _hfWorkPaneViewModel field and subscribes hfStatusViewModelPropertyChanged only if that field is filled. The comment there says as much: the subscription only happens if GetHFWorkpane has already run. Nothing in GetHFWorkpane makes up for it, because that method only creates the view and assigns its DataContext.

So the result depends on an order that this class does not control. The pane is built lazily, on request, and the request probably comes from the host when it wants to show the pane. If the request comes after the mode is entered, the pane appears with a working view model that never hears about status changes. It recovers only when the mode is entered again, since the view model is cached by then.

Take that order with values. The mode is entered while _hfWorkPaneViewModel is null, then the pane is requested, then one status property changes. Under the present lines the number of subscriptions is 0 after entry and still 0 after the pane is built, so the change reaches the pane zero times. Under the new lines it is 0 after entry, 1 as soon as GetHFWorkpane has set the DataContext, and the change reaches the pane once.

The opposite fault sits in the same lines. The subscription is unconditional once the field is set, so two entries without an exit between them add the handler twice, while the finalize handler removes it once. With a pane present the count today goes 1, 2, and then 1 after leaving, so a pane that should be silent still reacts. With a record of whether the listener is attached, it goes 1, 1, 0.

The third fault is what happens when entry fails. ModeChangedInitialize runs its handler and then calls SetContextMenu on the manuscript pane. If that last call throws, the catch blocks handle the error and rethrow, but IsOleOpen stays true and the work pane listener stays attached. The caller is told the entry failed, while the shared state says the OLE is open. That matters beyond this class, because most of the error paths here pass IsOleOpen into the LE_Exception they build, so later reports would carry a wrong value.

I treat these as one problem: the class never records whether the mode is active or whether the pane is listening, so it cannot answer either question later. Two private flags fix that. m_isModeActive is true between a started entry and the exit, and m_isWorkPaneListening is true while the handler is attached. One small method connects the pane when the mode is active, the view model exists and nothing is attached yet; another disconnects it when something is attached. Both can be called from any place without the caller checking first.

One alternative is to build the pane from the init handler, so the field is always filled by then. I reject it because it throws away the lazy creation that the constructor's delegates are set up for, and it creates a view for an entry that may never show it. Another is to subscribe inside the HfWorkPaneViewModel getter. That getter is also used by the ribbon and status view models, and hiding event wiring in a property read makes the timing harder to follow. GetHFWorkpane is the natural spot, since it is where the pane first becomes usable.

A common trick is to write the removal and then the addition every time, which avoids doubles without a flag. It does not help here, because GetHFWorkpane still has to know whether the mode is active. A pane built while the mode is inactive must stay unsubscribed, as it does now, and be picked up at the next entry. Once one flag is needed, the second costs little and makes the disconnect precise.

For a failed entry I want the undoing to happen after the catch blocks, not before them. They read WorkPaneManager.IsOleOpen when they wrap the error, and that value should still describe the moment of failure. So a local isEntered starts false, becomes true after SetContextMenu succeeds, and is checked in the finally block. With SetContextMenu throwing, the wrapped exception still carries true as it does today, and afterwards IsOleOpen is false instead of true.

The undo step must not hide the first error. An exception thrown from a finally block replaces the one in flight, so revertModeEntry catches whatever goes wrong inside it and only logs it. I do not call HandleException there, because the first failure has already been handled and a second round would probably only confuse the user. The header comment claims where errors are rethrown, so it has to mention this exception to the rule.

The undo only sets IsOleOpen to false when m_isModeActive says this mode had turned it on. If entry fails before that point, the value is left alone, since it is not this mode's to change. The flag is set directly after the assignment, so a setter that itself throws also leaves the value untouched; I accept that. It also calls UnsetPropertyChangedEventHandler on the status view model, which should release what entry registers there. I expect that call to be harmless when nothing is registered, but that still has to be checked.

Leaving keeps its order: scrolling is turned back on first, then IsOleOpen goes false, then the pane is disconnected, then the view model's ClearInstances runs if there is one, then the status view model is cleared. Disposal needs the disconnect as well, because today it drops and disposes the view models with the subscription still in place. LE_EditModeManager calls Dispose on this object directly, and nothing here guarantees that the mode was left beforehand. Clearing m_isModeActive there also keeps a later pane request from attaching anything.

One thing I leave open is catching up. A pane connected late receives changes from then on, but not the ones raised between entry and its creation. Its view model probably reads the current status when it is built, since it takes hold of hfSettings.HfStatusViewModel, so nothing should be stale. That deserves a check, but replaying events by hand here would be guesswork about which properties matter.

Tests should pin down the count of calls, not just that a call arrives. The useful cases are pane before entry, pane after entry, two entries followed by one exit, and a pane built after the exit, with one status change raised in each; the expected counts are 1, 1, 0 and 0. A further case makes SetContextMenu throw and checks that the same exception comes out, that IsOleOpen is false afterwards and that a status change no longer reaches the pane. A last one disposes while the mode is active and checks that the old status view model no longer calls the pane.

@@ -7,7 +7,8 @@
  * ModeChangedFinalize runs the finalize handler, which reverses that and clears instances, and
  * Dispose releases the cached objects. Errors are logged, wrapped in LE_Exception tagged with
  * CLASS_ID and a Method_ID value, and handled; they are rethrown except in getHfRibbonTab and on
- * the LE_Exception path of CheckCanChangeModalMode.
+ * the LE_Exception path of CheckCanChangeModalMode. An entry that fails part way is undone by
+ * revertModeEntry, which only logs its own errors so that the first error reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,11 @@
                 {
                     // Managedリソースの解放          
 
+                    // Must run while both view models still exist. Clearing the active flag also
+                    // keeps a later pane request from attaching the listener again.
+                    disconnectWorkPaneListener();
+                    m_isModeActive = false;
+
                     if ( m_hfWorkPane != null )
                     {
                         // The view references are only dropped, while the three view models below
@@ -343,6 +349,10 @@
                 {
                     m_hfWorkPane = new LE_HfWorkPane( this );
                     m_hfWorkPane.DataContext = HfWorkPaneViewModel;
+
+                    // When the mode was entered before the pane was requested, the init handler
+                    // had nothing to connect, so the connection is made here.
+                    connectWorkPaneListener();
                 }
                 // Later calls return the same cached view instance.
                 return m_hfWorkPane;
@@ -436,14 +446,14 @@
                 // IsOleOpen as true.
                 CommonViewModel.WorkPaneManager.IsOleOpen = true;
                 
-                // Checks the field instead of the getter, because the getter would try to build
-                // the view model without a work pane; the subscription only happens if
-                // GetHFWorkpane has already run.
-                if ( _hfWorkPaneViewModel != null )
-                {
-                    //  原稿作業ウィンドウの作業ウィンドウをクリック後ビュー更新イベントのハンドラ登録
-                    HfStatusViewModel.PropertyChanged += HfWorkPaneViewModel.hfStatusViewModelPropertyChanged;
-                }
+                // From here on a failed entry has to reset IsOleOpen, and a work pane that is
+                // created later connects itself.
+                m_isModeActive = true;
+
+                //  原稿作業ウィンドウの作業ウィンドウをクリック後ビュー更新イベントのハンドラ登録
+                // Does nothing while the work pane does not exist yet; GetHFWorkpane makes the
+                // connection in that case.
+                connectWorkPaneListener();
             }
             catch ( LE_Exception lex )
             {
@@ -474,13 +484,15 @@
                 
                 //編集OLE更新
                 CommonViewModel.WorkPaneManager.IsOleOpen = false;
+                m_isModeActive = false;
+
                 //  原稿作業ウィンドウの作業ウィンドウをクリック後ビュー更新イベントのハンドラ解除
+                // Removes the handler only when it is attached, whether the init handler or
+                // GetHFWorkpane attached it.
+                disconnectWorkPaneListener();
+
                 if ( _hfWorkPaneViewModel != null )
                 {
-                    // Mirrors the subscription in modeChangedInitializeHF under the same field
-                    // check, so the handler is removed only when it could have been added.
-                    HfStatusViewModel.PropertyChanged -= HfWorkPaneViewModel.hfStatusViewModelPropertyChanged;
-
                     HfWorkPaneViewModel.ClearInstances();
                 }
                 //HF状態VM解放処理
@@ -530,10 +542,71 @@
             }
         }
 
+        /// <summary>
+        /// Lets the work pane view model follow status changes. Safe to call at any time: it acts
+        /// only while the mode is active, the view model exists and nothing is attached yet.
+        /// </summary>
+        private void connectWorkPaneListener()
+        {
+            // Checks the field instead of the getter, because the getter would try to build the
+            // view model without a work pane.
+            if ( !m_isModeActive || m_isWorkPaneListening || _hfWorkPaneViewModel == null )
+            {
+                return;
+            }
+
+            HfStatusViewModel.PropertyChanged += _hfWorkPaneViewModel.hfStatusViewModelPropertyChanged;
+            m_isWorkPaneListening = true;
+        }
+
+        /// <summary>
+        /// Reverses connectWorkPaneListener; does nothing when the listener is not attached.
+        /// </summary>
+        private void disconnectWorkPaneListener()
+        {
+            if ( !m_isWorkPaneListening )
+            {
+                return;
+            }
+
+            // Both view models exist here, because they are only dropped in Dispose after this
+            // method has run.
+            HfStatusViewModel.PropertyChanged -= _hfWorkPaneViewModel.hfStatusViewModelPropertyChanged;
+            m_isWorkPaneListening = false;
+        }
+
+        /// <summary>
+        /// Undoes a mode entry that failed part way. Its own errors are logged and not thrown,
+        /// because it runs while the error that stopped the entry is on its way to the caller.
+        /// </summary>
+        [SuppressMessage( "Microsoft.Design" , "CA1031:DoNotCatchGeneralExceptionTypes" )]
+        private void revertModeEntry()
+        {
+            try
+            {
+                disconnectWorkPaneListener();
+
+                // IsOleOpen is reset only when this mode had set it.
+                if ( m_isModeActive )
+                {
+                    m_isModeActive = false;
+                    CommonViewModel.WorkPaneManager.IsOleOpen = false;
+                }
+
+                HfStatusViewModel.UnsetPropertyChangedEventHandler();
+            }
+            catch ( Exception ex )
+            {
+                LE_Defines.LogErrorException( ex );
+            }
+        }
+
         #region CLayoutEditingMode メンバ
 
         public override void ModeChangedInitialize()
         {
+            // Stays false when any step throws, and the finally block then undoes the entry.
+            bool isEntered = false;
             try
             {
                 LE_Defines.LogLocalFunctionStart( DeclaringTypeString + MethodInfo.GetCurrentMethod().Name );
@@ -551,6 +624,8 @@
 
                 // The manuscript pane's context menu is cleared after the handler has finished.
                 CommonViewModel.CommonStatusViewModel.ManuscriptWorkPaneViewModel.SetContextMenu( null );
+
+                isEntered = true;
             }
             catch ( LE_Exception lex )
             {
@@ -567,6 +642,13 @@
             }
             finally
             {
+                // Runs after the catch blocks, so the wrapped exception still reports IsOleOpen as
+                // it was when the entry failed.
+                if ( !isEntered )
+                {
+                    revertModeEntry();
+                }
+
                 LE_Defines.LogLocalFunctionEnd( DeclaringTypeString + MethodInfo.GetCurrentMethod().Name );
             }
         }
@@ -716,6 +798,16 @@
         /// </summary>
         private bool m_dispose;
         /// <summary>
+        /// True from the moment the init handler has set IsOleOpen until the mode is left, its
+        /// entry is undone or the instance is disposed.
+        /// </summary>
+        private bool m_isModeActive;
+        /// <summary>
+        /// True while the work pane view model is attached to the status view model's
+        /// PropertyChanged event; keeps the handler from being attached twice.
+        /// </summary>
+        private bool m_isWorkPaneListening;
+        /// <summary>
         /// Created lazily by GetHFWorkpane; HfWorkPaneViewModel reads its HfCanvas.
         /// </summary>
         private Selnevel.elroVo.Editor.Layout.UI.View.LE_HfWorkPane m_hfWorkPane;
